Rotation settings can only be written to one file target at a time, and a bad value partway through leaves that target with some settings changed and the rest old. Anyone who wants the same rotation policy everywhere must hunt down the file targets, including those inside wrappers, and risks a half-updated configuration. We want to apply one set of rotation settings to every file target in a logging configuration in a single call that says how many targets it covered. An unknown name or unparsable value should still raise the same error, but leave every target untouched, for single-target calls too.

The present code has two ways to write rotation settings, and both start from a single FileTarget. The LogRotateInfo overload turns the six fields into name and value pairs and hands them to the pair overload, which walks the sequence and calls SetOption on the live target for each non-null value. Nothing here starts from a LoggingConfiguration, so a caller who wants one policy for all its files has to find the targets first.

The second weakness is in the loop itself. Its comment says that an unknown key throws ArgumentException, that an unparsable value throws InvalidOperationException, and that pairs handled earlier stay applied. The error reaches the caller, but the target is by then a mixture of old and new settings. With one target that is awkward. With a whole configuration it would be worse, because some targets would be fully changed and others not at all. So I want to settle the failure behaviour before I add the wider operation.

Take a LogRotateInfo with ArchiveFileName set to "logs/old.txt", ArchiveNumbering set to "Date", ArchiveAboveSize set to "10mb" and the other fields null. The list order is file name, numbering, size. Under the present lines the file name and numbering are written to the target, then "10mb" cannot be parsed as a size and InvalidOperationException comes out. The target now archives to a new place with a new numbering and its old size limit. Under the new lines the same exception comes out, and the target still has all three of its old values.

One way to get there is a snapshot: read the archive settings first, and put them back when something throws. I decide against it. A snapshot only protects the properties I think to record, while the pair overload accepts any name the helper knows, which may be more than these six. Restoring also means that a live target briefly carries the wrong settings, and the restore is itself a series of writes.

Instead I try the options on a throwaway FileTarget. CheckOptions drops the null values, creates a scratch target, runs the very same SetOptions on it and disposes of it. If a name or value is bad, the helper throws there, with its own exception type and text and at the same pair as today, and no real target has been touched. This covers every name the helper accepts without my keeping a second list of names or parsers. Only after that does SetOptions run on the real target.

The rehearsal rests on one assumption: whether a value is accepted depends on the name and the text, not on the state of the target receiving it. That is probably true for settings of this sort, since parsing a number, an enum name, a bool or a layout does not consult the target. If a property setter did refuse a value on one particular target, the exception would still surface, but earlier writes would remain. I accept that remainder, because closing it would need the snapshot on top.

CheckOptions also turns the sequence into a list. The present overload enumerates its argument twice, once for Any and once for the loop, and a rehearsal would add a further pass. With a lazily produced sequence, the values checked might then not be the values written. A single ToList fixes the content, so what passes the scratch target is exactly what the real targets receive. It also means that a sequence which throws halfway does so before anything is written.

For the configuration-wide call I need the file targets. I start from AllTargets and add the targets of the rules that GetLoggingRules returns, with the rest rules included, because a target may be attached to a rule without having been registered by name. File targets are commonly wrapped, for example for asynchronous writing, so I unwrap WrapperTargetBase through WrappedTarget and CompoundTargetBase through Targets until I reach the file targets themselves. Looking only at the top level would miss those, and that is the very chore I want to take off the caller.

The same target can turn up several times: registered by name, attached to two rules, and sitting inside a wrapper that is listed as well. A visited set means each one is handled once, which keeps the returned count honest and also stops the walk if wrappers ever refer to one another in a circle. A wrapper that has no inner target yet gives null, and the walk passes over it. The walk finishes and returns a list before any writing begins, so nothing is enumerated while its members are being changed.

I give the new operation its own name rather than making it a third ApplyLogRotate. With an overload on LoggingConfiguration, a static call that passes a bare null as the first argument could become ambiguous, and the two existing signatures should stay as easy to call as they are. The LogRotateInfo to pairs conversion moves into ToOptions so that the single-target and configuration-wide calls share the same six names in the same order. The list itself does not change.

Null fields matter more in the wide call than in the narrow one. A null field still means that the property is left alone, so every target keeps its own value for it. That is what makes ArchiveFileName usable: one fixed archive name written to several file targets would send all their archives to the same place, so a caller will usually leave it null or give a layout that differs per target. I put this in the doc comment as advice and do not reject the combination, since a suitable layout makes it legitimate.

As a second example, take a configuration with a file target "app" and an asynchronous wrapper around a file target "audit", and settings where only MaxArchiveFiles is set, to "7". With the present lines a caller has to reach "audit" through its wrapper and make two calls. With the new lines one call returns 2, both targets have MaxArchiveFiles at 7, and their archive file names stay as each had them. If the value is "seven" instead, the call throws InvalidOperationException and neither target changes.

There are some smaller cases. A configuration with no file targets returns 0, but the settings are still checked first, so a typing error shows up even then. Settings whose fields are all null return the number of targets found although nothing is written, since SetOptions returns at once for an empty list and the helper is not built for it. An unknown name paired with a null value stays harmless, as today, because null values are dropped before any name is looked up. The main difference an existing caller can notice is that the pairs before a bad one no longer take effect; code that swallows the exception and relies on partial results is improbable, and the task asks for this change.

Tests should pin down the failure guarantee first: give a target distinct known values, apply good pairs followed by a bad value, and check the exception type together with every earlier property. The same goes for an unknown name, and for a configuration with two targets. Then come the search cases: a plain target, one inside a wrapper, one inside a compound target, one attached only to a rule, and one reachable by two paths that must be counted once. A last test should feed the pair overload a sequence that can only be enumerated once, and check that its values reach the target.

@@ -3,11 +3,14 @@
  * top-level rules and their direct children, optionally skipping rules named by the rest constant.
  * GetLogRotateConfig copies a file target's archive settings into a LogRotateInfo as strings, and
  * ApplyLogRotate writes such settings back, from a LogRotateInfo or from name and value pairs,
- * through one shared NLogFileTargetHelper built on first use.
+ * through one shared NLogFileTargetHelper built on first use. ApplyLogRotateToFileTargets does the
+ * same for every file target of a configuration. Settings are tried on a scratch target first, so
+ * a bad name or value leaves the real targets as they were.
  */
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using DraroVia.Common.Log.Configuration;
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,46 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds each file target once, whether registered by name, attached to a rule or held by
+        /// wrapper and compound targets.
+        /// </summary>
+        private static List<FileTarget> FindFileTargets(LoggingConfiguration config)
+        {
+            var ruleTargets = config.GetLoggingRules(includeRestRules: true).SelectMany(rule => rule.Targets);
+            var pending = new Queue<Target>(config.AllTargets.Concat(ruleTargets));
+            var visited = new HashSet<Target>();
+            var fileTargets = new List<FileTarget>();
+
+            while (pending.Count > 0)
+            {
+                var target = pending.Dequeue();
+                // A wrapper without an inner target gives null here.
+                if (target == null || !visited.Add(target))
+                {
+                    continue;
+                }
+
+                if (target is FileTarget fileTarget)
+                {
+                    fileTargets.Add(fileTarget);
+                }
+                else if (target is WrapperTargetBase wrapper)
+                {
+                    pending.Enqueue(wrapper.WrappedTarget);
+                }
+                else if (target is CompoundTargetBase compound)
+                {
+                    foreach (var inner in compound.Targets)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+            }
+
+            return fileTargets;
         }
 
         public static LogRotateInfo GetLogRotateConfig(this FileTarget fileTarget)
@@ -77,6 +120,9 @@
         /// <summary>
         /// Overwrites specified properties with new values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value cannot be parsed; the target is left unchanged.
+        /// </exception>
         public static void ApplyLogRotate(this FileTarget fileTarget, LogRotateInfo config)
         {
             if (fileTarget == null)
@@ -89,10 +135,45 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
+            fileTarget.ApplyLogRotate(ToOptions(config));
+        }
+
+        /// <summary>
+        /// Overwrites specified properties with new values on every file target of the
+        /// configuration, wrapped ones included. A null field leaves each target its own value;
+        /// a fixed ArchiveFileName would be shared by all of them.
+        /// </summary>
+        /// <returns>The number of file targets found.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A value cannot be parsed; all targets are left unchanged.
+        /// </exception>
+        public static int ApplyLogRotateToFileTargets(this LoggingConfiguration config, LogRotateInfo logRotate)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            if (logRotate == null)
+            {
+                throw new ArgumentNullException(nameof(logRotate));
+            }
+
+            var options = CheckOptions(ToOptions(logRotate));
+            var fileTargets = FindFileTargets(config);
+            foreach (var fileTarget in fileTargets)
+            {
+                SetOptions(fileTarget, options);
+            }
+
+            return fileTargets.Count;
+        }
+
+        private static List<KeyValuePair<string, string>> ToOptions(LogRotateInfo config)
+        {
             // The six keys are names from NLogFileTargetAttributes, so the helper finds a property
-            // for each; a null field is skipped by the other overload and leaves that property as
-            // it was.
-            var options = new List<KeyValuePair<string, string>>(6)
+            // for each; a null field is dropped by CheckOptions and leaves that property as it was.
+            return new List<KeyValuePair<string, string>>(6)
             {
                 KeyValue(NLogFileTargetAttributes.ArchiveFileNameAttr, config.ArchiveFileName),
                 KeyValue(NLogFileTargetAttributes.ArchiveNumberingAttr, config.ArchiveNumbering),
@@ -101,13 +182,17 @@
                 KeyValue(NLogFileTargetAttributes.ArchiveDateFormatAttr, config.ArchiveDateFormat),
                 KeyValue(NLogFileTargetAttributes.MaxArchiveFilesAttr, config.MaxArchiveFiles),
             };
-
-            fileTarget.ApplyLogRotate(options);
         }
 
         /// <summary>
         /// Overwrites specified properties with new values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown; the target is left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value cannot be parsed; the target is left unchanged.
+        /// </exception>
         public static void ApplyLogRotate(this FileTarget fileTarget, IEnumerable<KeyValuePair<string, string>> logRotate)
         {
             if (fileTarget == null)
@@ -120,22 +205,38 @@
                 throw new ArgumentNullException(nameof(logRotate));
             }
 
+            SetOptions(fileTarget, CheckOptions(logRotate));
+        }
+
+        /// <summary>
+        /// Drops pairs without a value and tries the others on a scratch target, so that a bad
+        /// name or value throws before any real target is changed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CheckOptions(IEnumerable<KeyValuePair<string, string>> logRotate)
+        {
+            // Enumerated once, so the pairs checked are the pairs applied.
+            var options = logRotate.Where(pair => pair.Value != null).ToList();
+            using (var scratch = new FileTarget())
+            {
+                SetOptions(scratch, options);
+            }
+
+            return options;
+        }
+
+        private static void SetOptions(FileTarget fileTarget, List<KeyValuePair<string, string>> options)
+        {
             // Returning here avoids building the helper when there is nothing to apply.
-            if (!logRotate.Any())
+            if (options.Count == 0)
             {
                 return;
             }
 
             var helper = s_fileTargetHelper.Value;
-            foreach (var pair in logRotate)
-            {
-                if (pair.Value == null)
-                {
-                    continue;
-                }
-
+            foreach (var pair in options)
+            {
                 // An unknown key throws ArgumentException and an unparsable value
-                // InvalidOperationException; pairs handled earlier in the sequence stay applied.
+                // InvalidOperationException; CheckOptions meets both on its scratch target.
                 helper.SetOption(fileTarget, pair.Key, pair.Value);
             }
         }
